A disabled HeaderPushdownButton is painted at full strength, exactly as when it is enabled, so users cannot tell that a click on it will do nothing. A disabled button should look clearly faded, including its header band and border, while its checked or unchecked colours stay recognisable. Enabled buttons must look the same as they do today.

OnPaint composes the button in an off-screen buffer by calling DrawButton and then DrawButtonHeader, and it copies the result to the screen with e.Graphics.DrawImage(buffer, 0, 0). That copy never looks at Enabled, so whatever the two methods have drawn arrives at full opacity. As far as I know, the helpers behind them pick colours from the checked, pressed, highlighted and selection state only, so nothing in the picture tells the user that the button is inactive.

The copy is the best place for the fix, because body, header and border are already combined there. I keep the present DrawImage call for the enabled case and send the disabled case through a small method that draws the same buffer at half opacity, using a ColorMatrix whose Matrix33 is 0.5. The alternative is a disabled variant of each brush and pen helper, which would spread one rule over several methods. Filling a translucent white shape over the button is also possible, but it would have to match the rounded outline and the varying border width exactly. ControlPaint.DrawImageDisabled is ready-made, but it turns the image grey. That would weaken the difference between checked and unchecked: the layer button in the performance client, for example, tells the two states apart mainly by an orange and a light blue header.

Take an opaque buffer pixel of (255, 181, 68), that orange before any gradient, over a white background. Today it reaches the screen as (255, 181, 68) whether or not the button is enabled. With the new code the enabled button still gives (255, 181, 68), while the disabled one gives about (255, 218, 162). A light blue pixel of (205, 220, 235) becomes about (230, 238, 245), so the two states remain distinct. A fully transparent pixel, such as one outside the rounded corners, has alpha 0 and stays at 0 when halved, so no pale rectangle appears around the button. Because the blend goes towards whatever lies behind the control, the fading also works on a dark panel.

The new call passes a destination rectangle and a source area of the same pixel size, so the faded picture is neither scaled nor shifted. No extra Invalidate should be needed when Enabled changes, since Windows Forms repaints user-painted controls at that point, and this also covers a disabled parent. Child controls placed on the button paint themselves and are not affected. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that namespace has to be imported.

A test should render the control with DrawToBitmap over a known background. It should check that a disabled body pixel lies about halfway between the enabled pixel and the background, and that a corner pixel equals the background in both cases. It should also confirm that checked and unchecked headers still differ when disabled, and that enabling the control again restores the full colours.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -436,7 +437,14 @@
                     DrawButton(g);
                     DrawButtonHeader(g);
 
-                    e.Graphics.DrawImage(buffer, 0, 0);
+                    if (Enabled)
+                    {
+                        e.Graphics.DrawImage(buffer, 0, 0);
+                    }
+                    else
+                    {
+                        DrawDisabledImage(e.Graphics, buffer);
+                    }
                 }
             }
         }
@@ -468,6 +476,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Draws the composed button image at half opacity, so that a disabled button fades into
+        /// its background as a whole while its checked and unchecked colours stay recognisable.
+        /// </summary>
+        private static void DrawDisabledImage(Graphics g, Image image)
+        {
+            ColorMatrix fadeMatrix = new ColorMatrix();
+            // Matrix33 scales the alpha channel; the other entries keep their identity values.
+            fadeMatrix.Matrix33 = 0.5f;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fadeMatrix);
+
+                Rectangle destRect = new Rectangle(0, 0, image.Width, image.Height);
+                g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
 
         /// <summary>
         /// Builds a rounded rectangle with radius 12, inset 2 pixels on every side; for a 100x40
